A query's filters come only from the block: its query condition, block condition, condition drags and relation values. A screen that wants to narrow one query has to write into the block definition, which other users of that block then see too. Let a caller attach its own formula conditions to the query access object, each under a non-null key. Setting a key again replaces its condition, a blank condition withdraws it, and callers can read one back or drop them all. They must only narrow results, come before the block's own conditions, have their formula variables reported, and leave the block untouched.

The row filter of a query is assembled from a list of formula expressions, and GetConditionExpressions is where that list is made. It starts from an empty list and then takes the query condition of the block's QueryInfo, the block condition and the formula of each condition drag. Every source is a member of _block, so nothing the caller knows can enter unless it is first written into the block.

That is awkward because the block is a definition, not a request. If a screen puts a temporary filter into BlockCondition, anything else holding the same block gets the filter as well, and the screen has to remember the old text to put it back. The access object is the better home: it is made for one use of a block and already carries per-use state such as the task ids.

Filtering from outside does not cover the need either. SetQueryCondition accepts a query whose RowFilter is already filled and puts that text first in the list, so a caller that owns the query can work that way. But QueryData asks its access object for the finished query through GetDataQuery, so the code that creates the access object has no moment at which to add a filter. Conditions kept on the access object reach both routes.

There is a second gap in the prefilled RowFilter. CollectFormularVars is given the list of expressions, and the existing row filter is inserted into that list only when the filter text is being joined. A formula variable used only in a prefilled filter is therefore not part of what is collected, and QueryWorkspace reads FormularVarList. A caller's condition has to sit in the list from the beginning to be treated like the block's own.

So I seed the list in GetConditionExpressions with the caller's conditions instead of starting it empty. Everything that works on the list afterwards then applies to them without special handling: variable collection, the join, and the insertion of an existing row filter. With nothing attached, the seeded list is empty exactly as it is now, so the filter for every present caller is the same text as before.

Placing them first rather than last is a small decision. The parts are joined with AND, so order does not alter which records match; it only alters the text and the order in which variables are met. Seeding keeps the whole step in one spot at the top of the method. The comment there spells out the order of the parts, so it has to name the new first part.

Take a block whose query condition is "a>1" and which has no other condition. Today the list holds one entry and RowFilter becomes "a>1". With "c=3 OR d=4" attached, the list holds two entries and RowFilter becomes "(c=3 OR d=4) AND (a>1)". The parentheses matter here: without them the OR would bind loosely and let records through that fail "a>1". The join already adds them, and I extend its comment to say why they must stay.

Now take a block with no conditions at all. Today the list is empty and no row filter is written. With "c=3" attached the list has one entry, and RowFilter is "c=3" as it stands, without parentheses. If the query arrives with "b<2" already in RowFilter, that text goes in front and the result is "(b<2) AND (c=3)". In each case the attached condition can only take records away.

I give each condition a key rather than offering a plain append. A screen with a filter box sets its condition again whenever the user changes it, and appending would pile "c=3" and "c=4" together until nothing matches. With a key, the second call replaces the first. Two independent parts of a screen can each use their own key without disturbing one another. Keys compare by exact characters, case included.

The conditions are stored in a list of pairs, not a dictionary. A dictionary does not promise enumeration order once entries have been removed, and I want the same sequence of calls to give the same filter text. Replacing writes into the existing position, so changing a condition does not move it behind the others. The number of conditions is surely tiny, so a linear search by key costs nothing worth discussing.

A null, empty or all-blank condition withdraws the key. If a blank were kept, it would join as something like "( )" and probably break the query, and clearing a filter box naturally yields an empty string. Withdrawing a key that was never set does nothing. A null key on setting is a programming mistake, so it throws ArgumentNullException even when the condition is blank. Reading an unknown key, or a null one, returns null, since no stored key can be null.

I considered letting callers attach dimension values too, alongside formulas. The documentation of SetQueryCondition says drags limit their dimensions and that the relation values then limit the matching ones again. A further list for the same dimension would probably replace the earlier one rather than intersect with it, so it could widen the result, and an empty intersection would raise the question of what an empty list means. Formula conditions joined by AND have neither problem, so I stop there.

Some comments need attention. The one in CollectFormularVars says that for a block without conditions the list ends up empty, which is no longer true once a caller's condition uses a variable, so it should speak of having no conditions at all. The summaries of the class and of SetQueryCondition should mention the caller's part. One limit remains: conditions take effect when a query is built, and QueryData appears to keep its grid when block, data area and page size are unchanged, so whether a changed condition needs a fresh load there still has to be checked.

Tests should pin the filter text for no attached condition, one attached condition on an empty block, and an attached OR next to a block condition. They should also cover replacing a key in place among two, withdrawing by blank text, dropping all, and the exception for a null key. One more case should use a variable only in an attached condition and expect it in FormularVarList, then withdraw the condition, build again and expect it gone. Finally, BlockCondition and the QueryInfo condition should read the same before and after.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 查询块到数据查询的转换：块的指标拖放项成为查询的列，条件拖放项、块条件、查询条件与关联条件成为查询的过滤，
-    /// 条件中用到的公式变量收集在 FormularVarList 中。
+    /// 条件中用到的公式变量收集在 FormularVarList 中。调用方可用 SetExtraCondition 附加自己的条件，
+    /// 附加的条件只属于本对象，块的定义不受影响。
     /// </summary>
     public class QueryAccess
     {
@@ -37,6 +38,13 @@
         /// Column numbers returned by AddColumn, kept in the same order as GetFieldItems.
         /// </summary>
         private readonly List<int> _fieldColumns = new List<int>();
+
+        /// <summary>
+        /// Conditions set by the caller on top of the block's own, each under the caller's key, in
+        /// the order in which the keys were first set. This is a list because a dictionary does
+        /// not promise any order once entries have been removed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _extraConditions = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Built on the first read of Cols and then kept for the life of this object.
@@ -214,6 +222,63 @@
             return levels;
         }
 
+        /// <summary>
+        /// 附加一个公式条件，与块的条件以 AND 合并，对此后生成的查询有效，块本身不变。
+        /// 同一 key 再次设置时替换原条件（位置不变）；condition 为空或空白时撤销该 key 的条件。
+        /// key 区分大小写，不可为 null。
+        /// </summary>
+        public void SetExtraCondition(string key, string condition)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int index = FindExtraCondition(key);
+            // A blank expression would only spoil the joined row filter, so it withdraws the
+            // condition instead of being stored.
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                if (index >= 0)
+                {
+                    _extraConditions.RemoveAt(index);
+                }
+                return;
+            }
+            KeyValuePair<string, string> extra = new KeyValuePair<string, string>(key, condition);
+            if (index >= 0)
+            {
+                // Replaced in place, so the order of the conditions stays the same.
+                _extraConditions[index] = extra;
+            }
+            else
+            {
+                _extraConditions.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// 以 key 附加的条件；没有时为 null
+        /// </summary>
+        public string GetExtraCondition(string key)
+        {
+            int index = FindExtraCondition(key);
+            return index < 0 ? null : _extraConditions[index].Value;
+        }
+
+        /// <summary>
+        /// 撤销全部附加的条件，此后的查询只带块自己的条件
+        /// </summary>
+        public void ClearExtraConditions()
+        {
+            _extraConditions.Clear();
+        }
+
+        private int FindExtraCondition(string key)
+        {
+            // Gives -1 when nothing is set under the key.
+            return _extraConditions.FindIndex(pair => pair.Key == key);
+        }
+
         private int DefaultTaskId
         {
             // The block's first task, or 0 when there is none.
@@ -278,8 +343,9 @@
         }
 
         /// <summary>
-        /// 把块的条件加到查询上：条件拖放项选中的值限定各自的维度；查询条件、块条件与条件拖放项的公式条件
-        /// 合为行过滤；关联块选中的记录给出的维度值（RelationCondition）再限定对应维度。
+        /// 把块的条件与调用方附加的条件加到查询上：条件拖放项选中的值限定各自的维度；附加条件、查询条件、
+        /// 块条件与条件拖放项的公式条件合为行过滤；关联块选中的记录给出的维度值（RelationCondition）
+        /// 再限定对应维度。
         /// </summary>
         public void SetQueryCondition(ICommonQuery query)
         {
@@ -305,7 +371,8 @@
                     conditions.Insert(0, query.RowFilter);
                 }
                 // A single condition is used as it stands. Several conditions are each put in
-                // parentheses and joined, so "a>1" and "b<2" give "(a>1) AND (b<2)".
+                // parentheses and joined, so "a>1" and "b<2" give "(a>1) AND (b<2)". The
+                // parentheses also keep an OR inside one condition from loosening the others.
                 query.RowFilter = conditions.Count == 1 ? conditions[0] : string.Join(" AND ", conditions.Select(c => "(" + c + ")").ToArray());
             }
 
@@ -322,9 +389,9 @@
 
         private List<string> GetConditionExpressions()
         {
-            List<string> conditions = new List<string>();
-            // The parts are taken in this order: query condition, block condition, then each
-            // condition drag's formula.
+            // The parts are taken in this order: the caller's extra conditions, query condition,
+            // block condition, then each condition drag's formula.
+            List<string> conditions = _extraConditions.Select(pair => pair.Value).ToList();
             if (_block.QueryInfo != null && !string.IsNullOrEmpty(_block.QueryInfo.Condition))
             {
                 conditions.Add(_block.QueryInfo.Condition);
@@ -348,7 +415,8 @@
         /// </summary>
         private void CollectFormularVars(List<string> conditions)
         {
-            // Reset first, so for a block without conditions the list ends up empty.
+            // Reset first, so when neither the block nor the caller gives a condition the list
+            // ends up empty.
             _formularVarList.Clear();
             if (conditions.Count == 0)
             {
